Events fire constantly during play, for example the player's look vector, monster attraction noise and door updates, yet every dispatch looks up the event twice: once to check that it exists and again to fetch its listeners. Registration does the same, and unregistering scans the listener list twice, once to check membership and once to remove. Dispatch, subscribe and unsubscribe should each find the event's listeners with a single lookup and a single scan. Nothing callers observe may change: invocation order, duplicate handling, and the exceptions thrown for an unknown event or a mismatched signature.

The manager keeps one `List<object>` of listeners per `EVENT` in `GeneralEventDictionary`. Every trigger method is built the same way. It calls `Instance.GeneralEventDictionary.ContainsKey(eventType)`, then reads `Instance.GeneralEventDictionary[eventType]` again in the `foreach` header, and then casts and invokes each element. A single dispatch therefore hashes the enum key twice, probes the dictionary twice, and goes through the `Instance` accessor twice, before any listener runs.

That cost matters here because triggering is the hot path of the whole class. Per-frame style events such as the player's look vector and the `ATTRACT_MONSTERS` noise pulse go through these methods. On older Unity runtimes the default equality comparer for an enum key is probably not free either, so paying it twice on every dispatch is pure waste. `Dictionary.TryGetValue` does the existence check and the fetch in one probe. That is the obvious fix, and it fits the style the file already uses, which is plain BCL calls with no extra machinery.

The seven `AddListener` overloads have the same shape, written out separately for each delegate type. Each does `ContainsKey`, possibly `Add(eventType, new List<object>())`, and then indexes the dictionary a third time to append. Subscription happens less often than dispatch. It still happens whenever objects spawn or enable, and the fix is the same pattern. I try `TryGetValue` into a local `listeners`. If the key is missing, I create the list, store it under the key, and keep the same reference in the local. Then I append to the local. The list that ends up in the dictionary is exactly the one that received the listener, so "creates the list on first registration" and "duplicates are allowed" both stay true, and I keep those comments where they are.

The `RemoveListener` overloads waste effort in another way. They index the dictionary, call `Contains(listener)`, which walks the list comparing delegates with `Equals`, and then index again and call `Remove(listener)`, which walks the list a second time using the same equality. `List<T>.Remove` already returns false and changes nothing when the item is absent. The `Contains` guard therefore buys nothing, and dropping it halves the scan for a listener that is present.

I considered fetching the list through `TryGetValue` in the remove methods as well. I decided against it. Today the indexer throws `KeyNotFoundException` when someone removes a listener from an event that was never registered. Swallowing that would be a behaviour change that the task does not ask for. So I keep a single indexer access followed by `Remove`. The exception for an unknown key stays the same, and the `Instance == null` early return stays the same. The only difference is one dictionary probe and one list walk instead of two of each.

The "If the listener is registered" comment becomes false once there is no such check, so I replace it with a short note. It says that `Remove` is a no-op for an absent listener, which is why no membership test is needed. The delegate-equality comment in the non-generic overload still explains why removal works with a freshly created method-group delegate, so I keep it, just above the single `Remove` call.

For the triggers I looked at replacing the `foreach` with an indexed `for` loop to skip the enumerator. I rejected it. A `foreach` over `List<T>` uses a struct enumerator, so it costs little. It also has an observable property: if a listener adds or removes listeners on the same event during dispatch, the enumerator throws `InvalidOperationException`. An indexed loop would silently skip or double-run listeners instead. That is a semantic change hidden inside a performance change, so the `foreach` stays. It now iterates the local `listeners` rather than re-indexing the dictionary. Because the indexer was evaluated once anyway when the `foreach` began, iterating the same list object through a local behaves identically, including when a listener calls `RemoveListeners` and clears that list mid-dispatch.

The typed `foreach` casts are left alone as well. The summary on `TriggerEvent` promises that a listener registered with another signature makes the loop throw `InvalidCastException`, and that stays accurate. `TriggerEventFunction` gets the same single-lookup treatment as the others. Its unused `result` parameter and discarded return values are outside this task.

Take one worked example: `TriggerEvent(EVENT.UPDATE_DOOR_LIST)` with one registered `Action`. Under the present lines, the `Instance` getter runs twice, the key is hashed and probed twice, and then the single listener runs. Under the new lines, the getter runs once, there is one probe, and the same listener runs once. If the event has never been registered, the present code does one `ContainsKey` that returns false and invokes nothing. The new code does one `TryGetValue` that returns false and invokes nothing, which is the same cost and the same result.

Now a removal example. Say an event's list holds the delegates A, B and C, and `RemoveListener` is called with C. Today `Contains` compares against A, B and C, finds it, and then `Remove` compares against A, B and C again before removing it, which is six equality checks. With the change, `Remove` alone makes three comparisons and removes C, leaving A and B in that order. Removing a delegate D that is not in the list costs three comparisons under both versions and leaves the list untouched.

Duplicates deserve a thought, because the comment says a handler added twice runs twice. With the list holding A, A and B, removing A used to strip only the first A, since `List.Remove` removes the first match and the `Contains` guard did not change that. It still strips only the first A. So a listener registered twice still needs two removals, exactly as before.

There are no other edge cases to worry about in registration. An event whose list was emptied by `RemoveListeners` still has its key, so `TryGetValue` finds the empty list and appends to it, and the old list instance keeps being reused as documented. Thread safety is unchanged because the class never had any. Nothing about the stored structure changes: it is still `Dictionary<EVENT, List<object>>` and still public, so any code reading `GeneralEventDictionary` directly sees the same shapes.

No caller has to change. Every `AddListener`, `RemoveListener` and `TriggerEvent` signature stays the same, and the call sites that pass `List<int>`, `Vector3`, `float` or `string` arguments, or none, get the same overloads and the same dispatch as today.

A test should pin down several things. Listeners run in registration order. A duplicate registration runs twice per trigger. One removal of a duplicated handler leaves one copy. Removing an absent listener from a known event is silent. Removing from an event that was never registered still throws `KeyNotFoundException`. Triggering an event with a mismatched listener signature still throws `InvalidCastException`. Finally, registering a listener during a dispatch of the same event still throws `InvalidOperationException` from the enumerator.

@@ -25,73 +25,88 @@
     public static void AddListener(EVENT eventType, Action listener)
     {
         // Creates the list on first registration so triggers and removals find a key afterwards.
-        if (!Instance.GeneralEventDictionary.ContainsKey(eventType))
-        {
-            Instance.GeneralEventDictionary.Add(eventType, new List<object>());
+        // A single TryGetValue replaces the ContainsKey + indexer pair.
+        List<object> listeners;
+        if (!Instance.GeneralEventDictionary.TryGetValue(eventType, out listeners))
+        {
+            listeners = new List<object>();
+            Instance.GeneralEventDictionary.Add(eventType, listeners);
         }
 
         // Duplicates are allowed; adding the same handler twice makes it run twice per trigger.
-        Instance.GeneralEventDictionary[eventType].Add(listener);
+        listeners.Add(listener);
     }
 
     public static void AddListener<T>(EVENT eventType, Action<T> listener)
     {
-        if (!Instance.GeneralEventDictionary.ContainsKey(eventType))
-        {
-            Instance.GeneralEventDictionary.Add(eventType, new List<object>());
-        }
-
-        Instance.GeneralEventDictionary[eventType].Add(listener);
+        List<object> listeners;
+        if (!Instance.GeneralEventDictionary.TryGetValue(eventType, out listeners))
+        {
+            listeners = new List<object>();
+            Instance.GeneralEventDictionary.Add(eventType, listeners);
+        }
+
+        listeners.Add(listener);
     }
 
     public static void AddListener<T1, T2>(EVENT eventType, Action<T1, T2> listener)
     {
-        if (!Instance.GeneralEventDictionary.ContainsKey(eventType))
-        {
-            Instance.GeneralEventDictionary.Add(eventType, new List<object>());
-        }
-
-        Instance.GeneralEventDictionary[eventType].Add(listener);
+        List<object> listeners;
+        if (!Instance.GeneralEventDictionary.TryGetValue(eventType, out listeners))
+        {
+            listeners = new List<object>();
+            Instance.GeneralEventDictionary.Add(eventType, listeners);
+        }
+
+        listeners.Add(listener);
     }
 
     public static void AddListener<T1, T2, T3>(EVENT eventType, Action<T1, T2, T3> listener)
     {
-        if (!Instance.GeneralEventDictionary.ContainsKey(eventType))
-        {
-            Instance.GeneralEventDictionary.Add(eventType, new List<object>());
-        }
-
-        Instance.GeneralEventDictionary[eventType].Add(listener);
+        List<object> listeners;
+        if (!Instance.GeneralEventDictionary.TryGetValue(eventType, out listeners))
+        {
+            listeners = new List<object>();
+            Instance.GeneralEventDictionary.Add(eventType, listeners);
+        }
+
+        listeners.Add(listener);
     }
 
     public static void AddListener<TResult>(EVENT eventType, Func<TResult> listener)
     {
-        if (!Instance.GeneralEventDictionary.ContainsKey(eventType))
-        {
-            Instance.GeneralEventDictionary.Add(eventType, new List<object>());
-        }
-
-        Instance.GeneralEventDictionary[eventType].Add(listener);
+        List<object> listeners;
+        if (!Instance.GeneralEventDictionary.TryGetValue(eventType, out listeners))
+        {
+            listeners = new List<object>();
+            Instance.GeneralEventDictionary.Add(eventType, listeners);
+        }
+
+        listeners.Add(listener);
     }
 
     public static void AddListener<T, TResult>(EVENT eventType, Func<T, TResult> listener)
     {
-        if (!Instance.GeneralEventDictionary.ContainsKey(eventType))
-        {
-            Instance.GeneralEventDictionary.Add(eventType, new List<object>());
-        }
-
-        Instance.GeneralEventDictionary[eventType].Add(listener);
+        List<object> listeners;
+        if (!Instance.GeneralEventDictionary.TryGetValue(eventType, out listeners))
+        {
+            listeners = new List<object>();
+            Instance.GeneralEventDictionary.Add(eventType, listeners);
+        }
+
+        listeners.Add(listener);
     }
 
     public static void AddListener<T1, T2, TResult>(EVENT eventType, Func<T1, T2, TResult> listener)
     {
-        if (!Instance.GeneralEventDictionary.ContainsKey(eventType))
-        {
-            Instance.GeneralEventDictionary.Add(eventType, new List<object>());
-        }
-
-        Instance.GeneralEventDictionary[eventType].Add(listener);
+        List<object> listeners;
+        if (!Instance.GeneralEventDictionary.TryGetValue(eventType, out listeners))
+        {
+            listeners = new List<object>();
+            Instance.GeneralEventDictionary.Add(eventType, listeners);
+        }
+
+        listeners.Add(listener);
     }
     #endregion
 
@@ -114,76 +129,55 @@
     {
         // If the event manager no longer exists, return
         if (Instance == null) { return; }
-        // If the listener is registered
-        if (Instance.GeneralEventDictionary[eventType].Contains(listener))
-        {
-            // Delegate equality matches on target and method, so a freshly created delegate for
-            // the same instance method removes the stored one.
-            Instance.GeneralEventDictionary[eventType].Remove(listener);
-        }
+        // Remove does nothing when the listener isn't registered, so one scan is enough.
+        // Delegate equality matches on target and method, so a freshly created delegate for
+        // the same instance method removes the stored one.
+        Instance.GeneralEventDictionary[eventType].Remove(listener);
     }
     public static void RemoveListener<T>(EVENT eventType, Action<T> listener)
     {
         // If the event manager no longer exists, return
         if (Instance == null) { return; }
-        // If the listener is registered
-        if (Instance.GeneralEventDictionary[eventType].Contains(listener))
-        {
-            Instance.GeneralEventDictionary[eventType].Remove(listener);
-        }
+        // Remove does nothing when the listener isn't registered, so one scan is enough.
+        Instance.GeneralEventDictionary[eventType].Remove(listener);
     }
     public static void RemoveListener<T1, T2>(EVENT eventType, Action<T1, T2> listener)
     {
         // If the event manager no longer exists, return
         if (Instance == null) { return; }
-        // If the listener is registered
-        if (Instance.GeneralEventDictionary[eventType].Contains(listener))
-        {
-            Instance.GeneralEventDictionary[eventType].Remove(listener);
-        }
+        // Remove does nothing when the listener isn't registered, so one scan is enough.
+        Instance.GeneralEventDictionary[eventType].Remove(listener);
     }
     public static void RemoveListener<T1, T2, T3>(EVENT eventType, Action<T1, T2, T3> listener)
     {
         // If the event manager no longer exists, return
         if (Instance == null) { return; }
-        // If the listener is registered
-        if (Instance.GeneralEventDictionary[eventType].Contains(listener))
-        {
-            Instance.GeneralEventDictionary[eventType].Remove(listener);
-        }
+        // Remove does nothing when the listener isn't registered, so one scan is enough.
+        Instance.GeneralEventDictionary[eventType].Remove(listener);
     }
 
     public static void RemoveListener<TResult>(EVENT eventType, Func<TResult> listener)
     {
         // If the event manager no longer exists, return
         if (Instance == null) { return; }
-        // If the listener is registered
-        if (Instance.GeneralEventDictionary[eventType].Contains(listener))
-        {
-            Instance.GeneralEventDictionary[eventType].Remove(listener);
-        }
+        // Remove does nothing when the listener isn't registered, so one scan is enough.
+        Instance.GeneralEventDictionary[eventType].Remove(listener);
     }
 
     public static void RemoveListener<T, TResult>(EVENT eventType, Func<T, TResult> listener)
     {
         // If the event manager no longer exists, return
         if (Instance == null) { return; }
-        // If the listener is registered
-        if (Instance.GeneralEventDictionary[eventType].Contains(listener))
-        {
-            Instance.GeneralEventDictionary[eventType].Remove(listener);
-        }
+        // Remove does nothing when the listener isn't registered, so one scan is enough.
+        Instance.GeneralEventDictionary[eventType].Remove(listener);
     }
 
     public static void RemoveListener<T1, T2, TResult>(EVENT eventType, Func<T1, T2, TResult> listener)
     {
         // If the event manager no longer exists, return
         if (Instance == null) { return; }
-        // If the listener is registered
-        if (Instance.GeneralEventDictionary[eventType].Contains(listener))
-        {
-            Instance.GeneralEventDictionary[eventType].Remove(listener);
-        }
+        // Remove does nothing when the listener isn't registered, so one scan is enough.
+        Instance.GeneralEventDictionary[eventType].Remove(listener);
     }
     #endregion
 
@@ -194,11 +188,12 @@
     /// </summary>
     public static void TriggerEvent(EVENT eventType)
     {
-        // Look for our event
-        if (Instance.GeneralEventDictionary.ContainsKey(eventType))
-        {
-            // Loop through our listeners and invoke them
-            foreach (Action listener in Instance.GeneralEventDictionary[eventType])
+        // Look for our event with a single dictionary lookup
+        List<object> listeners;
+        if (Instance.GeneralEventDictionary.TryGetValue(eventType, out listeners))
+        {
+            // Loop through our listeners and invoke them
+            foreach (Action listener in listeners)
             {
                 listener();
             }
@@ -207,11 +202,12 @@
 
     public static void TriggerEvent<T>(EVENT eventType, T parameter)
     {
-        // Look for our event
-        if (Instance.GeneralEventDictionary.ContainsKey(eventType))
-        {
-            // Loop through our listeners and invoke them
-            foreach (Action<T> listener in Instance.GeneralEventDictionary[eventType])
+        // Look for our event with a single dictionary lookup
+        List<object> listeners;
+        if (Instance.GeneralEventDictionary.TryGetValue(eventType, out listeners))
+        {
+            // Loop through our listeners and invoke them
+            foreach (Action<T> listener in listeners)
             {
                 listener(parameter);
             }
@@ -222,11 +218,12 @@
     /// </summary>
     public static void TriggerEventFunction<TResult>(EVENT eventType, TResult result)
     {
-        // Look for our event
-        if (Instance.GeneralEventDictionary.ContainsKey(eventType))
-        {
-            // Loop through our listeners and invoke them
-            foreach (Func<TResult> listener in Instance.GeneralEventDictionary[eventType])
+        // Look for our event with a single dictionary lookup
+        List<object> listeners;
+        if (Instance.GeneralEventDictionary.TryGetValue(eventType, out listeners))
+        {
+            // Loop through our listeners and invoke them
+            foreach (Func<TResult> listener in listeners)
             {
                 listener();
             }
@@ -234,11 +231,12 @@
     }
     public static void TriggerEvent<T1, T2>(EVENT eventType, T1 parameter1, T2 parameter2)
     {
-        // Look for our event
-        if (Instance.GeneralEventDictionary.ContainsKey(eventType))
-        {
-            // Loop through our listeners and invoke them
-            foreach (Action<T1, T2> listener in Instance.GeneralEventDictionary[eventType])
+        // Look for our event with a single dictionary lookup
+        List<object> listeners;
+        if (Instance.GeneralEventDictionary.TryGetValue(eventType, out listeners))
+        {
+            // Loop through our listeners and invoke them
+            foreach (Action<T1, T2> listener in listeners)
             {
                 listener(parameter1, parameter2);
             }
@@ -246,11 +244,12 @@
     }
     public static void TriggerEvent<T1, T2, T3>(EVENT eventType, T1 parameter1, T2 parameter2, T3 parameter3)
     {
-        // Look for our event
-        if (Instance.GeneralEventDictionary.ContainsKey(eventType))
-        {
-            // Loop through our listeners and invoke them
-            foreach (Action<T1, T2, T3> listener in Instance.GeneralEventDictionary[eventType])
+        // Look for our event with a single dictionary lookup
+        List<object> listeners;
+        if (Instance.GeneralEventDictionary.TryGetValue(eventType, out listeners))
+        {
+            // Loop through our listeners and invoke them
+            foreach (Action<T1, T2, T3> listener in listeners)
             {
                 listener(parameter1, parameter2, parameter3);
             }
